The biaxial bending check can miss the point where the load direction meets the capacity curve. If the line through the load point passes exactly through a corner of the curve, or crosses it on a vertical edge, no crossing is found. The directional capacity then has nothing valid to rest on, even though the line plainly meets the curve. Only a slope of exactly one gets special treatment today, by being altered slightly. Every sloped load direction should find its crossing wherever it falls on the curve, corners and vertical edges included, without changing the load's slope.

The directional capacity rests on a simple piece of geometry: a line runs from the load point through the origin, and the point where it meets the closed capacity curve gives the distance. For a sloped line, the search goes over the curve edge by edge, builds an equation for each edge, computes where that equation meets the load line, and accepts the result only if its X lies strictly between the X values of the two edge ends.

That strict test is the cause of the problem. A crossing that falls on a corner has an X equal to the end of both edges that share the corner, so both reject it. A vertical edge has the same X at both ends, so nothing can lie strictly between them and it can never be accepted. If no other edge qualifies, the search ends without a crossing, and the result probably stays at the origin, which would make the capacity zero and the effort derived from it meaningless.

The special case just after the load line is built points to the same weakness. When CoeffA is 1 and CoeffB is 0, the slope becomes 1.0000001, which moves the crossing slightly off a corner on the diagonal. It helps one direction only. A corner met at slope 2 or 0.5 gets no such help, and nor does a line whose computed intercept is a rounding error away from zero.

Take a curve with corners (4,0), (2,4), (0,5), (-2,4), (-4,0), (-2,-4), (0,-5) and (2,-4), and a load point at (1,2). The load line has slope 2 and intercept 0 and passes through (2,4) and (-2,-4). The edge from (4,0) to (2,4) gives X = 2, which is not greater than its minimum of 2. The edge from (2,4) to (0,5) also gives X = 2, which is not less than its maximum of 2. The same happens on the opposite side, and no remaining edge is crossed, so the present lines find nothing.

I want to ask a different question of each edge: on which side of the load line do its ends lie? The height of each end above the line is its Y minus CoeffA times X minus CoeffB. If the two heights have opposite signs, or either is zero, the line meets the edge. The share of the way along the edge then follows from the two heights, and the crossing is interpolated between the ends. In the example, (4,0) has height -8 and (2,4) has height 0, so the share is 1 and the crossing is (2,4). The last qualifying edges give (-2,-4), and either point lies about 4.472 from the origin.

Simply relaxing the two comparisons to include equality would be shorter, but I do not trust it. The X of a crossing comes from solving two line equations, so at a corner it can land a rounding error outside both edges, and an inclusive test would still miss it. Vertical edges would also still go through an equation that probably cannot describe them. With heights, neighbouring edges judge their common corner by the same value, so a line that passes from one side to the other at that corner is caught by at least one of them. No edge needs an equation of its own.

With corners handled, the slope adjustment has no purpose, and I would drop it so that the crossing belongs to the real load direction. For a curve with corners at (10,0), (5,5) and (0,10), a load at slope 1 now gets a crossing near X = 4.99999975 on the second edge. Without the adjustment it gets X = 5 exactly. So results at slope one can shift, but only by an amount of that order.

One degenerate case needs care. If both heights are zero, the edge lies along the line or has collapsed to a single point, and dividing by their difference would give no number. Equal heights can pass the side test only when both are zero, so in that case the share is taken as 0 and the first end is returned. A height that is not a number fails every comparison, so such an edge is skipped.

I would keep the rest as it is. When several edges qualify, the last one in list order still wins; the curve is probably symmetric about the origin, so the side should not affect the distance. A vertical load line still goes through IsOnYAxis. The private method keeps its signature, and the public AnalysisCalcBiaxialBending, which the data code hands out as a calculation to run, is untouched.

A test should pin the slope 2 example to a non-zero crossing at a corner, and a curve with a vertical edge, such as one from (4,-3) to (4,3) met by a load at slope 0.5, where the crossing on that side is (4,2). It should also cover slope 1 on a corner, to show that the adjustment is not missed, and an ordinary crossing in the middle of an edge, which should agree with the previous value up to rounding.

@@ -286,12 +286,6 @@
             // Only the first point is used; AddLoadPoint stores exactly one point in this source.
             Point loadPoint = loadPoints.Collection[0];
             LinearEquation line = CommonCalculation.CalcLineEquationBetweenTwoPoints(loadPoint, new Point(0, 0));
-            // A line through the origin with slope exactly 1 gets its slope nudged to 1.0000001
-            // before the intersection search.
-            if (line.CoeffA == 1 && line.CoeffB == 0)
-            {
-                line.CoeffA = 1.0000001;
-            }
 
             var diagram = new List<Point>(interactionDiagram.Collection);
             Point intersection = GetIntersectionPoint(line, diagram);
@@ -301,7 +295,7 @@
         }
 
         /// <summary>
-        /// The intersection point.
+        /// The point where the line meets the closed diagram, corners and vertical edges included.
         /// </summary>
         /// <param name="line">
         /// The line.
@@ -310,7 +304,7 @@
         /// The inter diagram.
         /// </param>
         /// <returns>
-        /// The <see cref="Point"/>.
+        /// The crossing, or the default <see cref="Point"/> when none is found.
         /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static Point GetIntersectionPoint(LinearEquation line, List<Point> interDiagram)
@@ -332,16 +326,13 @@
                         // The last point joins back to the first, so the diagram is treated as a
                         // closed polygon.
                         Point p2 = i + 1 < interDiagram.Count ? interDiagram[i + 1] : interDiagram[0];
-                        LinearEquation l = CommonCalculation.CalcLineEquationBetweenTwoPoints(p1, p2);
-                        // A crossing counts only if its X lies strictly between the edge ends.
-                        // Vertical edges and crossings exactly at a vertex never qualify. A line
+                        // A crossing counts anywhere on the edge, its ends included. A line
                         // through the origin can meet the closed curve on both sides, and the last
                         // qualifying edge in list order wins.
-                        Point tempP = CommonCalculation.CalculatePointWhereLineCrossed(l, line);
-                        // point x between line points
-                        if (tempP.X > System.Math.Min(p1.X, p2.X) && tempP.X < System.Math.Max(p1.X, p2.X))
+                        Point crossing;
+                        if (TryCrossEdge(line, p1, p2, out crossing))
                         {
-                            intersectPoint = tempP;
+                            intersectPoint = crossing;
                         }
                     }
                 }
@@ -353,6 +344,44 @@
             }
 
             return intersectPoint;
+        }
+
+        /// <summary>
+        /// Finds the point where a line that is not vertical meets an edge, the edge ends included.
+        /// </summary>
+        /// <param name="line">
+        /// The line.
+        /// </param>
+        /// <param name="p1">
+        /// The first end of the edge.
+        /// </param>
+        /// <param name="p2">
+        /// The second end of the edge.
+        /// </param>
+        /// <param name="crossing">
+        /// The crossing, or the default point when the line misses the edge.
+        /// </param>
+        /// <returns>
+        /// True if the line meets the edge.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryCrossEdge(LinearEquation line, Point p1, Point p2, out Point crossing)
+        {
+            crossing = default(Point);
+
+            // Heights of the edge ends above the line; the line meets the edge unless both ends lie
+            // on the same side of it.
+            double height1 = p1.Y - (line.CoeffA * p1.X) - line.CoeffB;
+            double height2 = p2.Y - (line.CoeffA * p2.X) - line.CoeffB;
+            if (!((height1 <= 0 && height2 >= 0) || (height1 >= 0 && height2 <= 0)))
+            {
+                return false;
+            }
+
+            // Equal heights are both zero here: the edge lies on the line, so its first end is used.
+            double share = height1 == height2 ? 0 : height1 / (height1 - height2);
+            crossing = new Point(p1.X + (share * (p2.X - p1.X)), p1.Y + (share * (p2.Y - p1.Y)));
+            return true;
         }
 
         /// <summary>
